ProcArcRree and ImpArcRree accept doubtful values without leaving any sign. A FechaHora of DateTime.MinValue, a negative Registros or Bytes, or an IdImportacion that replaces a different one already assigned all go in silently, and the mistake only shows up later, far from the code that made it. We want such assignments reported through standard .NET tracing, under a source named ArcRree, with enough identifiers to find the record. An overwritten import id should rank below the other cases. Reporting stays off unless configured, and every value must still be stored exactly as given.

The setters I am looking at are all of the plain form that copies value into a field. That suits a data object, but it also means a wrong value enters with no trace of when or for which record. By the time somebody sees a strange import, the assignment that caused it is long past.

Three kinds of value stand out as doubtful on the evidence of the types alone. FechaHora is a DateTime, so a missing date that gets converted to a default arrives as DateTime.MinValue. Registros and Bytes are counts held in Int32, and a count below zero makes no sense. IdImportacion exists on both classes, and the header comment says nothing links or checks the two, so callers set both sides.

Bytes is the most interesting of these. If a caller narrows a 64-bit file length to Int32 without overflow checking, a file of 3000000000 bytes becomes -1294967296. Today the setter stores that number and nothing else happens. With the new setter the same number is stored, and a warning says ImpArcRree.Bytes was set to -1294967296, along with the IdImportacion and NomArcRree held at that moment.

That check does not catch every wrapped length. A file of 5000000000 bytes narrows to 705032704, which is positive and looks perfectly ordinary, so no warning comes out. I accept this, because the setter only ever receives the Int32 and cannot know what it was before. A negative number is the one certain sign available here.

For IdImportacion I report a replacement, not a first assignment. An object whose id is still 0 takes 17 silently. If it is then given 42, the trace says the id changed from 17 to 42. Setting 17 again says nothing, since the link has not moved. Going from 17 back to 0 is reported, because that also drops an id that was in place.

A replaced id is not always a mistake. A caller may reuse one object across a loop, and that is legitimate even if it is a little untidy. So I write that case at Information level, while the empty date and the negative counts are warnings. Someone who sets the source to Warning gets only the values that are hard to defend, and someone chasing a mismatched import can lower the level to Information.

Throwing from the setters would be the blunter alternative, and I reject it. These objects currently take anything, and some caller probably depends on that, perhaps when loading old rows with an empty date. An exception would turn a diagnostic aid into a change of behaviour. Each setter therefore still ends by assigning value to its field, whatever the check found.

I choose TraceSource because it is part of the platform and needs no new dependency in an assembly of plain data classes. A source created with only a name has its switch off, so an application that configures nothing sees no output. The name ArcRree is what an operator writes in the configuration, so it has to stay stable once it is in use. The events also get fixed numbers, 1 for the empty date, 2 for a negative count and 3 for a changed id, so that a listener can filter without reading the text.

The source lives in a small internal static class and not in the data classes. Both classes need it, and a single instance gives a single switch. Both are marked Serializable, so I also want to leave their instance fields alone; adding one could disturb data that has already been written. The helper holds only static state, so the serialized shape does not change.

The comparisons stay in the setters themselves, and the helper only writes. That way each condition sits next to the assignment it describes, and the message can use the fields that identify that particular class: IdProceso for ProcArcRree, NomArcRree for ImpArcRree. It also means an ordinary value costs one or two comparisons, with no argument array and no boxing. Those costs arise only when a value is already doubtful.

The identifiers in a message are those held at the moment of the assignment. If a caller sets Bytes before IdImportacion, the warning shows 0 for the id, and an unset NomArcRree comes out as empty text. I could delay the report until the object is complete, but a plain data object has no such moment. A partial message at the right time is more useful than none, and a listener can add the call stack if the identifiers are not enough. I keep user names and logins out of the messages, because the ids and the file name are enough to locate a record.

There is a limit with FechaHora that I want to be clear about. A caller that never assigns the property never runs the setter, so a forgotten date is not reported; only an explicit DateTime.MinValue is. Reporting from the getter would cover that case, but it would fire on every read, including from grids or serializers, and the noise would bury the useful lines. The check belongs on the write. TraceEvent is also compiled only where the TRACE constant is defined; that is the usual project default, but it still has to be checked for this project.

The header comment needs a small addition. It says that every property reads or writes its own field, which would no longer tell the whole story for the setters that trace. I extend it to say that some setters also report a doubtful value and still store whatever they are given. The System.Diagnostics import goes in beside the existing using.

A test should attach a listener to the ArcRree source with its level at Information and pin both sides of each condition. Bytes and Registros set to 0 produce nothing, and set to -1 they produce event 2. FechaHora set to DateTime.MinValue produces event 1, while one tick later produces nothing. For IdImportacion the sequence 17, 17, 42 produces exactly one event 3, naming 17 and 42. In every case the getter must return the assigned value afterwards, and with the level at Warning the id change must stay quiet.

@@ -3,12 +3,44 @@
  * id, a session id, and user and workstation text. ImpArcRree records an import id with a file
  * name, timestamp, record and byte counts, source and destination paths, and a login. Both carry
  * an Int32 IdImportacion, but nothing here links or checks the two, so callers set both sides.
- * Apart from the computed KiloBytes, every property reads or writes its own field.
+ * Apart from the computed KiloBytes, every property reads or writes its own field. Some setters
+ * also trace a doubtful value through TrazaRree, but they store whatever they are given.
  */
 using System;
+using System.Diagnostics;
 
 namespace Torbeto.Sim.Entidad
 {
+    #region TrazaRree
+    /// <summary>
+    /// Writes to the "ArcRree" trace source, which is off unless the application configures it.
+    /// </summary>
+    internal static class TrazaRree
+    {
+        // Event ids, fixed so that listeners can filter on them.
+        internal const Int32 FechaVacia = 1;
+        internal const Int32 ValorNegativo = 2;
+        internal const Int32 ImportacionCambiada = 3;
+
+        private static readonly TraceSource s_Origen = new TraceSource("ArcRree");
+
+        /// <summary>
+        /// For values that are almost certainly wrong.
+        /// </summary>
+        internal static void Advertir(Int32 evento, String formato, params Object[] datos)
+        {
+            s_Origen.TraceEvent(TraceEventType.Warning, evento, formato, datos);
+        }
+
+        /// <summary>
+        /// For changes that can be legitimate, such as an object being reused.
+        /// </summary>
+        internal static void Informar(Int32 evento, String formato, params Object[] datos)
+        {
+            s_Origen.TraceEvent(TraceEventType.Information, evento, formato, datos);
+        }
+    }
+    #endregion
     #region ProcArcRree
     [Serializable]
     public class ProcArcRree
@@ -37,13 +69,31 @@
         public DateTime FechaHora
         {
             get { return m_FechaHora; }
-            set { m_FechaHora = value; }
+            set
+            {
+                if (value == DateTime.MinValue)
+                {
+                    TrazaRree.Advertir(TrazaRree.FechaVacia,
+                        "ProcArcRree.FechaHora set to DateTime.MinValue (IdProceso={0}, IdImportacion={1})",
+                        m_IdProceso, m_IdImportacion);
+                }
+                m_FechaHora = value;
+            }
         }
 
         public Int32 IdImportacion
         {
             get { return m_IdImportacion; }
-            set { m_IdImportacion = value; }
+            set
+            {
+                if (m_IdImportacion != 0 && m_IdImportacion != value)
+                {
+                    TrazaRree.Informar(TrazaRree.ImportacionCambiada,
+                        "ProcArcRree.IdImportacion changed from {0} to {1} (IdProceso={2})",
+                        m_IdImportacion, value, m_IdProceso);
+                }
+                m_IdImportacion = value;
+            }
         }
 
         public Int32 IdSesion
@@ -95,7 +145,16 @@
         public Int32 IdImportacion
         {
             get { return m_IdImportacion; }
-            set { m_IdImportacion = value; }
+            set
+            {
+                if (m_IdImportacion != 0 && m_IdImportacion != value)
+                {
+                    TrazaRree.Informar(TrazaRree.ImportacionCambiada,
+                        "ImpArcRree.IdImportacion changed from {0} to {1} (NomArcRree={2})",
+                        m_IdImportacion, value, m_NomArcRree);
+                }
+                m_IdImportacion = value;
+            }
         }
 
         public String NomArcRree
@@ -107,19 +166,47 @@
         public DateTime FechaHora
         {
             get { return m_FechaHora; }
-            set { m_FechaHora = value; }
+            set
+            {
+                if (value == DateTime.MinValue)
+                {
+                    TrazaRree.Advertir(TrazaRree.FechaVacia,
+                        "ImpArcRree.FechaHora set to DateTime.MinValue (IdImportacion={0}, NomArcRree={1})",
+                        m_IdImportacion, m_NomArcRree);
+                }
+                m_FechaHora = value;
+            }
         }
 
         public Int32 Registros
         {
             get { return m_Registros; }
-            set { m_Registros = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    TrazaRree.Advertir(TrazaRree.ValorNegativo,
+                        "ImpArcRree.Registros set to {0} (IdImportacion={1}, NomArcRree={2})",
+                        value, m_IdImportacion, m_NomArcRree);
+                }
+                m_Registros = value;
+            }
         }
 
         public Int32 Bytes
         {
             get { return m_Bytes; }
-            set { m_Bytes = value; }
+            set
+            {
+                // A length above Int32.MaxValue can arrive here negative after a narrowing cast.
+                if (value < 0)
+                {
+                    TrazaRree.Advertir(TrazaRree.ValorNegativo,
+                        "ImpArcRree.Bytes set to {0} (IdImportacion={1}, NomArcRree={2})",
+                        value, m_IdImportacion, m_NomArcRree);
+                }
+                m_Bytes = value;
+            }
         }
 
         /// <summary>
